When an agent shift is credited for outbound, DND or make-busy time, AgentShift raises the credited event for the current 15-minute interval before that interval is finished. An outbound listener reads an interval, and a shift total, without the outbound seconds just credited. A DND or make-busy listener reads one whose code has not been credited yet. Earlier intervals in the same credit are already complete when their events fire. Every interval should be fully updated before its event is raised. Final totals, event arguments, the number of events and LastCreditedDuration must stay as they are.

CreditShift splits a credit into two parts. The first offset seconds go to the interval that contains time, and the rest is spread over earlier intervals, at most 900 seconds each. FireAgentShiftIntervalChanged is called once per interval and receives the interval object itself, so a listener can read the record as well as the seconds passed beside it. That makes the moment of the call matter: whatever is not yet on the record is invisible to the listener.

In the OutboundOnly branch the order is wrong for the current interval. Shift is increased and capped, the event is raised, and only afterwards does the code decide whether outbound seconds count and add them to this.OutDuration and interval.OutDuration. The loop over earlier intervals does it the other way round: OutDuration and Shift are both updated, then the event is raised. One credit therefore hands out one unfinished record followed by finished ones.

The DND and MKB branches have a narrower form of the same fault. Their durations are on the record before the event, but CreditDNDCode and CreditMakeBusyCode run for the current interval only after it. In the loops both calls come before the event. A listener that breaks time down by code would miss the newest share, and on a pegged credit it would miss the peg for that code as well.

Take an outbound credit of 1500 seconds with an offset of 440, where outbound time counts and the records start at zero. Today the first event announces 440 seconds while the record's OutDuration is still 0 and the shift's OutDuration has not moved. The two earlier intervals then receive 900 and 160 seconds, and their events see those values. With the new order the first event sees 440 on the record and the full 1500 already in the shift total, and the other two events see what they see today.

The same 1500 seconds under DND, with a valid device and a DND code, shows the other form. Today the first event sees 440 in DNDDuration, but the code has not received its 440 seconds. Afterwards the code has them, yet no further event for that interval announces it. In the new order the code is credited with 440 seconds and the peg flag before the event goes out.

The smallest repair would be to move the event call down in each of the three branches. I prefer not to stop there, because the ordering rule would still be written out separately for each current interval and each loop, and that duplication is how the two halves drifted apart. The outbound branch even carries two loops, one for silent monitoring and one for normal calls, which differ only in whether OutDuration grows.

So I put the walk into one private method, CreditIntervals. It adds and caps Shift on the current interval, lets the caller add its state-specific values through a delegate, and raises the event last. It then repeats the same sequence for each earlier interval. The delegate receives the record, whether this record carries the peg, and the seconds for it, which is all that the DND and make-busy code calls need. Action comes from the System namespace, so no new using directive is required.

The two halves keep one existing difference: only the current interval's Shift is capped at 900, and earlier intervals simply grow. Capping them too would change stored figures, which is a separate question from when the event fires. I leave it alone and say so in the new method's comment.

The method must return the remaining duration. LastCreditedDuration is taken from the local duration variable after the branches, and that variable currently ends below zero whenever the last step is shorter than 900 seconds. For the 1500-second example it is 1060 after the offset, then 160, then -740. Assigning the return value back to duration keeps -740, so whoever reads that property gets the same number.

For outbound time I compute the decision once, after the peg has been handled and before any interval is touched. Silent monitoring on voice media rules it out. Otherwise it needs CreditNonAnsweredOutboundCalls or the line's out-duration flag, exactly as now. The present loop asks the tracker again for every earlier interval. Asking once gives the same answer unless a listener changes the flag in the middle of a credit, and in that case one consistent decision for the whole credit is the better result.

The DND and make-busy codes are also read once per credit, and only when IsDeviceValid is true, so a null local means there is no code to credit. The call for the current interval still passes pegCount, and the calls for earlier intervals still pass false. When offset is 0 the current interval still gets its code call with zero seconds and its event, as it does today, because a peg can be counted without any time having passed.

The 900-second length is a constant local to CreditShift, and the new method needs it too. I move it to a private class constant under the same name, so the remaining branches keep compiling against it unchanged. I do not convert those branches, because this problem concerns only the outbound, DND and make-busy paths, and a wider conversion would add risk without changing what a listener sees there.

Nothing changes for callers in signature. FireAgentShiftIntervalChanged stays protected and virtual with the same parameters, which matters because mccagentshift.cs calls it directly with an ACD interval. VoiceAgentShift derives from this class, and since the new method is private it cannot clash with anything there. The event still goes out through the virtual method, so an override continues to take part. What should still be checked is whether any existing listener compensates for the missing outbound seconds by adding the event's duration to the record's value, since it would now count them twice.

A test should subscribe to the event and copy the record's values inside the handler, because values read after CreditShift returns are the same before and after this change. The 1500-second outbound case should pin OutDuration at 440, 900 and 160 in event order, and LastCreditedDuration at -740. A silent-monitoring case should show Shift growing while OutDuration stays at 0. The DND and make-busy cases should check that the code has its seconds when the first event arrives, and that only that interval carries the peg.

@@ -60,6 +60,11 @@
 		/// This is an approach to creat a unique agent id which is based on the time of the shift
 		/// </summary>
 		private static int shiftCounter = 0;
+
+		/// <summary>
+		/// Length in seconds of one interval record, which is 15 minutes.
+		/// </summary>
+		private const Int32 intervalDuration = 900;
 		#endregion
 
 		#region Constructor
@@ -436,9 +441,6 @@
 		/// </summary>
 		public virtual bool CreditShift(DateTime time, bool forceCredit)
 		{
-			// Length in seconds of one interval record, which is 15 minutes.
-			const Int32 intervalDuration = 900;
-
 			if (Agent == null)
 				return false;
 
@@ -710,56 +712,26 @@
 					PegCountTracker.SetOutPegCount(line.LineNumber, false);
 				}
 
-				interval.Shift += offset;
-				interval.Shift = System.Math.Min(intervalDuration, interval.Shift);
-				FireAgentShiftIntervalChanged(interval, overrideState, pegCount, offset);
-
                 // On voice media while silent monitoring, outbound time goes only to the
                 // intervals' Shift seconds and no outbound duration is credited.
-                if (MediaTypeHelper.IsVoiceMedia(Agent.MediaServer.NodeType) && Agent.IsSilentMonitoring)
+                var isSilentMonitoring = MediaTypeHelper.IsVoiceMedia(Agent.MediaServer.NodeType) && Agent.IsSilentMonitoring;
+
+                // Outbound seconds are credited only when the media server credits unanswered
+                // outbound calls or the line's out-duration flag is set; otherwise only
+                // interval Shift time grows. Decided once for the whole credit.
+                var creditOutDuration = isSilentMonitoring == false
+                    && ((Agent.MediaServer.CreditNonAnsweredOutboundCalls) || (line != null && PegCountTracker.GetOutPegDuration(line.LineNumber)));
+
+                if (creditOutDuration)
                 {
-                    // no outdound time credit
-                    duration -= offset;
-                    while (duration > 0)
+                    this.OutDuration += duration;
+                }
+                    
+                duration = CreditIntervals(interval, overrideState, pegCount, offset, duration,
+                    (record, recordPeg, seconds) =>
                     {
-                        interval = IntervalDataManager.GetCreatePreviousShiftInterval(interval.IntervalTime);
-
-                        var intervalShift = System.Math.Min(intervalDuration, duration);
-
-                        interval.Shift += intervalShift;
-                        FireAgentShiftIntervalChanged(interval, overrideState, false, intervalShift);
-                        duration -= intervalDuration;
-                    }
-                }
-                else
-                {
-                    // Outbound seconds are credited only when the media server credits unanswered
-                    // outbound calls or the line's out-duration flag is set; otherwise only
-                    // interval Shift time grows.
-                    if ((Agent.MediaServer.CreditNonAnsweredOutboundCalls) || (line != null && PegCountTracker.GetOutPegDuration(line.LineNumber)))
-                    {
-                        this.OutDuration += duration;
-                        interval.OutDuration += offset;
-                    }
-                    
-                    duration -= offset;
-
-                    while (duration > 0)
-                    {
-                        interval = IntervalDataManager.GetCreatePreviousShiftInterval(interval.IntervalTime);
-
-                        var intervalShift = System.Math.Min(intervalDuration, duration);
-
-                        if ((Agent.MediaServer.CreditNonAnsweredOutboundCalls) || (line != null && PegCountTracker.GetOutPegDuration(line.LineNumber)))
-                        {
-                            interval.OutDuration += intervalShift;
-                        }
-
-                        interval.Shift += intervalShift;
-                        FireAgentShiftIntervalChanged(interval, overrideState, false, intervalShift);
-                        duration -= intervalDuration;
-                    }
-                }
+                        if (creditOutDuration) record.OutDuration += seconds;
+                    });
 			}
 			else if (overrideState == AgentStates.HoldOutboundOnly)
 			{
@@ -807,28 +779,18 @@
 					PegCountTracker.DNDPegCount = false;
 				}
 
-				intervalDnd.Shift += offset;
-				intervalDnd.Shift = System.Math.Min(intervalDuration, intervalDnd.Shift);
 				this.DNDDuration += duration;
-				intervalDnd.DNDDuration += offset;
-				FireAgentShiftIntervalChanged(intervalDnd, overrideState, pegCount, offset);
-
-				duration -= offset;
-
-				// The DND code gets the same offset as the current interval, and each earlier
-				// interval below gets its own share without a peg.
-				if (IsDeviceValid && DNDCode != null) intervalDnd.CreditDNDCode(DNDCode,pegCount, offset);
-
-				while (duration > 0)
-				{
-					intervalDnd = IntervalDataManager.GetCreatePreviousShiftInterval(intervalDnd.IntervalTime);
-					Int32 intervalShift = System.Math.Min(intervalDuration, duration);
-					intervalDnd.DNDDuration += intervalShift;
-					intervalDnd.Shift += intervalShift;
-					if (IsDeviceValid && DNDCode != null) intervalDnd.CreditDNDCode(DNDCode,false, intervalShift);
-					FireAgentShiftIntervalChanged(intervalDnd, overrideState, false, intervalShift);
-					duration -= intervalDuration;
-				}
+
+				// The DND code gets the same seconds as the interval it is credited on, and only
+				// the current interval can carry the peg.
+				var dndCode = IsDeviceValid ? DNDCode : null;
+
+				duration = CreditIntervals(intervalDnd, overrideState, pegCount, offset, duration,
+					(record, recordPeg, seconds) =>
+					{
+						record.DNDDuration += seconds;
+						if (dndCode != null) record.CreditDNDCode(dndCode, recordPeg, seconds);
+					});
 			}
 			else if (overrideState == AgentStates.HoldRinging)
 			{
@@ -874,26 +836,16 @@
 					PegCountTracker.MKBPegCount = false;
 				}
 
-				intervalMkb.Shift += offset;
-				intervalMkb.Shift = System.Math.Min(intervalDuration, intervalMkb.Shift);
 				this.MKBDuration += duration;
-				intervalMkb.MKBDuration += offset;
-				FireAgentShiftIntervalChanged(intervalMkb, overrideState, pegCount, offset);
-
-				duration -= offset;
-
-				if (IsDeviceValid && MKBCode != null) intervalMkb.CreditMakeBusyCode(MKBCode, pegCount, offset);
-
-				while (duration > 0)
-				{
-					intervalMkb = IntervalDataManager.GetCreatePreviousShiftInterval(intervalMkb.IntervalTime);
-					Int32 intervalShift = System.Math.Min(intervalDuration, duration);
-					intervalMkb.MKBDuration += intervalShift;
-					intervalMkb.Shift += intervalShift;
-					if (IsDeviceValid && MKBCode != null) intervalMkb.CreditMakeBusyCode(MKBCode, false, intervalShift);
-					FireAgentShiftIntervalChanged(intervalMkb, overrideState, false, intervalShift);
-					duration -= intervalDuration;
-				}
+
+				var mkbCode = IsDeviceValid ? MKBCode : null;
+
+				duration = CreditIntervals(intervalMkb, overrideState, pegCount, offset, duration,
+					(record, recordPeg, seconds) =>
+					{
+						record.MKBDuration += seconds;
+						if (mkbCode != null) record.CreditMakeBusyCode(mkbCode, recordPeg, seconds);
+					});
 			}
 			else if (overrideState == AgentStates.Ringing)
 			{
@@ -1098,6 +1050,36 @@
 	    /// time or for the interval before one, creating it when needed.
 	    /// </summary>
 	    protected virtual AgentShiftIntervalDataMgr IntervalDataManager => Shifts.ShiftIntervalData;
+
+		/// <summary>
+		/// Credits offset seconds to the given interval and the rest of duration to the intervals
+		/// before it. creditState adds the state's own values to each record (record, peg,
+		/// seconds) and always runs before the event for that record is raised. Only the given
+		/// interval can carry the peg, and only its Shift is capped at 900 seconds. Returns what
+		/// remains of duration after the walk, which is usually 0 or negative.
+		/// </summary>
+		private Int32 CreditIntervals(AgentShiftInterval interval, AgentStates state, bool pegCount,
+			Int32 offset, Int32 duration, Action<AgentShiftInterval, bool, Int32> creditState)
+		{
+			interval.Shift += offset;
+			interval.Shift = System.Math.Min(intervalDuration, interval.Shift);
+			creditState(interval, pegCount, offset);
+			FireAgentShiftIntervalChanged(interval, state, pegCount, offset);
+
+			duration -= offset;
+
+			while (duration > 0)
+			{
+				interval = IntervalDataManager.GetCreatePreviousShiftInterval(interval.IntervalTime);
+				Int32 intervalShift = System.Math.Min(intervalDuration, duration);
+				interval.Shift += intervalShift;
+				creditState(interval, false, intervalShift);
+				FireAgentShiftIntervalChanged(interval, state, false, intervalShift);
+				duration -= intervalDuration;
+			}
+
+			return duration;
+		}
 
 	    /// <summary>
 	    /// Checks Agent but raises the event on AssocAgent. The event arguments carry Agent, the
